The symbol picker forgets everything between openings. Someone who moves between the same few contracts all day has to find each one in the lists again every time, whichever screen opened the dialog.

Let a right click on the OK button offer the symbols picked earlier in the session, newest first, ten at most, with a tooltip there saying so once there are any. Choosing one should confirm it at once, exactly as OK does. Offer only symbols this particular dialog is certain to accept, given the kinds and expired months it leaves out. Nothing needs to survive a restart.

The picker's only memory today is the packet it is given. On load it takes a current packet, and if that carries a symbol it places the list on it. Otherwise the user starts from wherever the list control starts. Once OK succeeds, the symbol goes into targetPacket or into a new packet built when the dialog hides, and nothing in the dialog keeps it for the next opening. Since most callers create a new BRIVATIX_Symbol for each use, an instance field would not help, so the memory has to be static and shared by all pickers.

I want it offered without disturbing the layout. A strip of buttons would need room on a form whose controls are positioned elsewhere, and adding a docked control at run time could cover something. A context menu on btnOK takes no space, and the keyboard's menu key should reach it while the button has focus. Its weakness is that nobody would guess it is there, so a tooltip on the button mentions it, but only when the menu has entries. With no earlier picks the button stays as it is.

The next question is whether a menu choice should select the symbol in the list or confirm it. Selecting relies on the list's SelectedSymbol setter finding the row, and it still costs a second click. Confirming is what someone repeating a pick wants. For that, the part of btnOK_Click after the empty check becomes AcceptSymbol, which both routes call. The empty check stays with the button, because remembered symbols are never empty. The warning for an expired contract, the write into targetPacket, the OK result and the closing all remain in one path.

That has a consequence in the VisibleChanged handler. It reads commoditySelectList1.SelectedSymbol when it builds the outgoing packet, which is only right if the confirmed symbol is the list's selection. Suppose the dialog is opened from a screen, the list stands on AAA and the user chooses BBB from the menu. With that line left alone the screen would receive AAA. Storing the confirmed symbol in pickedSymbol and sending that gives BBB, and an ordinary OK on AAA still sends AAA. The pickers that were handed a packet do not go through this handler's packet at all, so they simply get the symbol in AcceptSymbol.

The harder part is that pickers differ in what they allow. BRIVATIX7226 turns foreign commodities off, BRIVATIX7209 does the same while allowing cross futures, and BRIVATIX72071 also refuses expired months. A single shared list offered blindly would let a foreign symbol into a screen that deliberately excludes them, bypassing the list's filtering. I could look the symbol's kind up in the commodity table, but I would be guessing at which columns mark a foreign or flexible product.

What the dialog does know is its own settings at the time of the pick. If a picker leaves a kind out and the user picks a symbol there, the symbol is not of that kind. So each RecentPick starts with all three Maybe flags true, and every pick ands in the current setting. A picker then skips an entry that may still be of a kind it does not list. This only ever errs by leaving something out: a domestic contract picked solely where foreign ones are listed will not appear in BRIVATIX7226 until it has been picked once in a picker that excludes them.

For example, AAA is picked in a dialog with IsShowForeignCommodity true and the other two false. Its entry has MaybeForeign true, MaybeFlex and MaybeCross false. A dialog with foreign turned off does not offer it. If the user then finds AAA in that dialog's list and confirms it, MaybeForeign becomes false, and from then on both dialogs offer it. Picking it again in the first dialog does not undo that, because the and can only clear a flag. Today neither dialog offers anything in any of these cases.

Expired months are different because a contract can pass into that state while the program runs, so a flag recorded at pick time would go stale. The existing test, present in last month's table and absent from the current one, moves into IsExpired, and the menu asks it when it is built. AcceptSymbol asks it again, so the refusal message still applies to a selection made in the list. The null check on Global.DsLastMonthCommodity stays first.

Timing matters in two places. The menu has to be built on load and not in the constructor, since callers set the IsShow fields through object initialisers after construction. And a menu click must not close the form from inside the menu's own click handling, because closing a non-modal dialog disposes it, and the menu is disposed along with it. Posting AcceptSymbol through BeginInvoke lets the menu finish first.

Keeping the list short is simple. A repeated pick reuses its entry and moves it to the front, so there are no duplicates, and after the eleventh distinct symbol the oldest drops off. The list is touched only from dialog handlers, which probably all run on the one UI thread, so I add no locking. I leave persistence out, because saved symbols would need their own expiry handling.

Tests should pin the order, the limit of ten and the clearing of the flags, including the AAA sequence above. They should also cover a menu choice that differs from the list's selection, opened both from a screen and from the tool bar, and an expired symbol with IsShowLastMonth false, which must be missing from the menu and still refused through OK. One thing remains to be checked by hand: whether a list that excludes foreign symbols can still return one that was preselected from the packet, since that would clear MaybeForeign wrongly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -8,13 +9,28 @@
     /// 商品: symbol picker. Opened with a packet, it writes the chosen symbol into that packet
     /// (an empty Symbol when cancelled); opened from a screen, it hands the screen a packet of the
     /// chosen symbol through OnRecvMessage; opened from the tool bar, it opens the symbol in the
-    /// screens the main window sends symbols to (MainFrm.OpenForm).
+    /// screens the main window sends symbols to (MainFrm.OpenForm). A right click on OK offers
+    /// the symbols picked earlier in the session.
     /// </summary>
     public partial class BRIVATIX_Symbol : TBrivatixForm
     {
         private TMessagePacket targetPacket;
         private TBrivatixForm targetForm;
         private bool picked = false;
+        private string pickedSymbol = "";
+
+        private const int MaxRecentPicks = 10;
+        /// <summary>Picks of this session, newest first, shared by all pickers.</summary>
+        private static readonly List<RecentPick> recentPicks = new List<RecentPick>();
+
+        /// <summary>A kind is ruled out once a picker that does not list it has given the symbol.</summary>
+        private class RecentPick
+        {
+            public string Symbol;
+            public bool MaybeFlex = true;
+            public bool MaybeForeign = true;
+            public bool MaybeCross = true;
+        }
 
         /// <summary>彈性(客製化)商品 are listed.</summary>
         public bool IsShowFlex = false;
@@ -51,6 +67,28 @@
             TMessagePacket current = targetPacket != null ? targetPacket : (targetForm != null ? targetForm.Packet : null);
             if (current != null && !string.IsNullOrEmpty(current.Symbol))
                 commoditySelectList1.SelectedSymbol = current.Symbol;
+
+            BuildRecentMenu();
+        }
+
+        private void BuildRecentMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (RecentPick pick in recentPicks)
+            {
+                if ((pick.MaybeFlex && !IsShowFlex) || (pick.MaybeForeign && !IsShowForeignCommodity)
+                    || (pick.MaybeCross && !IsShowCrossFutures) || (!IsShowLastMonth && IsExpired(pick.Symbol)))
+                    continue;
+                string symbol = pick.Symbol;
+                // Posted, so that the menu is done before the closing dialog disposes it.
+                menu.Items.Add(symbol, null, delegate { this.BeginInvoke(new MethodInvoker(delegate { AcceptSymbol(symbol); })); });
+            }
+            if (menu.Items.Count == 0)
+                return;
+            ToolTip hint = new ToolTip();
+            hint.SetToolTip(btnOK, "按右鍵選擇最近商品");
+            btnOK.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); hint.Dispose(); };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -61,14 +99,40 @@
                 MessageBox.Show("請選擇商品!!", "注意", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (!IsShowLastMonth && Global.DsLastMonthCommodity != null
+            AcceptSymbol(symbol);
+        }
+
+        private static bool IsExpired(string symbol)
+        {
+            return Global.DsLastMonthCommodity != null
                 && Global.DsLastMonthCommodity.Tables["commodity"].Rows.Find(symbol) != null
-                && Global.DsCommodity.Tables["commodity"].Rows.Find(symbol) == null)
+                && Global.DsCommodity.Tables["commodity"].Rows.Find(symbol) == null;
+        }
+
+        private void RememberPick(string symbol)
+        {
+            RecentPick pick = recentPicks.Find(p => p.Symbol == symbol);
+            if (pick == null)
+                pick = new RecentPick { Symbol = symbol };
+            pick.MaybeFlex &= IsShowFlex;
+            pick.MaybeForeign &= IsShowForeignCommodity;
+            pick.MaybeCross &= IsShowCrossFutures;
+            recentPicks.Remove(pick);
+            recentPicks.Insert(0, pick);
+            if (recentPicks.Count > MaxRecentPicks)
+                recentPicks.RemoveAt(MaxRecentPicks);
+        }
+
+        private void AcceptSymbol(string symbol)
+        {
+            if (!IsShowLastMonth && IsExpired(symbol))
             {
                 MessageBox.Show("商品已到期!!", "注意", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             picked = true;
+            pickedSymbol = symbol;
+            RememberPick(symbol);
             if (targetPacket != null)
             {
                 targetPacket.Symbol = symbol;
@@ -84,7 +148,7 @@
             if (this.Visible || !picked || targetPacket != null)
                 return;
             TMessagePacket packet = new TMessagePacket();
-            packet.Symbol = commoditySelectList1.SelectedSymbol;
+            packet.Symbol = pickedSymbol;
             packet.Status = "Order";   // the order screens take a packet whose Status says what to do
             if (targetForm != null)
                 targetForm.OnRecvMessage(packet);
